The security-prompt helper in the SQL Express setup flow barely works. When setup runs, the watcher is killed with a thread abort the moment the process starts, so a prompt that shows a moment later is never brought forward. The extraction step launches the very packages the watcher knows by name, yet runs with no watcher at all. Both launches should keep looking for their prompt until it is handled, the process ends or a sensible period passes. Neither should rely on aborting a thread, and the log should record when a prompt was brought forward.

The class launches external programs twice. The first is the package itself, which fileExtractor_DoWork starts with the extraction switches. The second is the extracted setup.exe, which ExecSetup runs for the upgrade and for the new install. Either launch can raise a security prompt that sits behind the wizard, and MonitorSecurityDialog exists to bring it forward. Today it is only used from ExecSetup. There, the thread is started, proc.Start() is called, and detectThd.Abort() follows on the very next line.

Because of that order, the watcher only runs in the short gap between its own start and the return of Process.Start. Process.Start returns as soon as the process is created. Any prompt window is drawn later, so the watcher is effectively dead before there is anything to find. The comment above the process setup says a prompt gets a 500 ms chance to appear, but the code gives it none. The Abort lands long before the loop's first 500 ms sleep ends.

The second gap is the extraction. The names the watcher looks for are SQLEXPR32_x86_ENU.exe, SQLEXPR_x64_ENU.exe, the two SQLManagementStudio packages and SQLEXPRADV_x86_ENU.exe. Those are the package files, which is what fileExtractor_DoWork launches, and it does so with a plain proc.Start() and proc.WaitForExit() and no watcher. The launch that most likely carries the open-file prompt is the one left unwatched.

Thread.Abort is itself a poor tool here. It can land in the middle of Helper.ActivateSecurityWarningDialog while that call is probably walking or activating windows. The catch block also aborts a thread that may already be gone. I want a watch that ends on its own and is always joined.

I am keeping the shape of the existing code: a background thread that polls the helper, started just before the process. Only the way it ends changes. I considered folding the polling into the wait for the process, calling WaitForExit with a timeout in a loop and checking for the prompt between waits. That would remove the thread. But it ties the polling to the caller's thread, and ExecSetup and fileExtractor_DoWork would each need the same loop. A small runner that both launches share is cleaner. It starts the watch thread and the process, waits for exit, then signals the watch to stop and joins it in a finally block.

The watch loop calls Helper.ActivateSecurityWarningDialog as before. Between calls it waits on a ManualResetEvent for the poll interval rather than sleeping, so a stop request ends it at once. It returns true when a prompt was brought forward and false when it was told to stop or its period ran out. The period matters because setup can run for a long time, and the prompt, if it comes at all, comes at launch. Polling the window list every 500 ms through a whole install is wasted work. I pick a fixed window of 60000 ms, held in a private constant next to a 500 ms poll interval. The poll interval keeps today's cadence.

The watch should also know the file it is guarding. The list of names moves into a helper that returns the same five entries. When it is given the launched file, it appends that file's name unless a case-insensitive compare finds it already present, using the same string.Compare(..., true) form as the service lookups. A package that was renamed on disk, or the extracted setup.exe, is then matched too. This probably relies on Helper.ActivateSecurityWarningDialog matching prompt windows by those names, which is how the existing list is evidently meant to work.

The public parameterless MonitorSecurityDialog stays. Nothing in the program calls it now, but it is public, and its behaviour is easy to keep. It passes the five-name list, no stop signal and no period to the new loop. With a null signal the loop falls back to Thread.Sleep at the 500 ms interval and never gives up, exactly as before. Its doc comment says ExecSetup ends the thread with Abort, which will no longer be true, so that comment has to change.

ExecSetup keeps its contract. It logs the command line, returns 0 in print-only mode, and otherwise returns the process exit code or -1111 when starting or waiting throws. Its try block now calls the runner and then reads proc.ExitCode, and the catch no longer aborts anything. If proc.Start throws, the runner's finally sets the stop event and joins the watch before the exception reaches the catch, so -1111 is still returned and no thread is left running. The old comments about the race and about the thread starting just before the process describe the removed code, so they are replaced. In fileExtractor_DoWork the start-and-wait pair becomes the same runner call. Its catch still logs and rethrows, so failures still reach the completed event's Error property.

There are some edge cases. The watch thread is marked as a background thread, so it cannot keep the process alive if something unexpected happens. Its body catches and logs any exception from the helper, because an unhandled exception on a worker thread would take the whole setup helper down. The old code had the same risk, but the longer watch makes it worth closing. The thread is started outside the runner's try block, since joining a thread that never started throws a ThreadStateException. If starting the thread itself fails, ExecSetup still catches it and returns -1111. The event is closed after the join, so the loop never waits on a closed handle.

Take setup.exe in a GUID folder on the system drive. Today the watcher is started just before the process and is aborted right after launch, so a prompt that appears afterwards stays behind the wizard until the user finds it. With the new lines, the watch polls every 500 ms while setup runs. It stops at the first successful activation, at setup's exit or after 60000 ms, whichever comes first, and logs a line naming the file when it brought a prompt forward. The name list for this launch holds the five package names plus setup.exe.

Now take the extraction of SQLEXPR_x64_ENU.exe. Today there is no watch at all. With the new lines the same runner watches it, and the list stays at five entries because the compare finds the name already there. If the package were saved as a differently named file, that name would be appended as a sixth entry.

Nothing here changes arguments, exit codes, the extraction folder or its cleanup in Install. In print-only mode ExecSetup still returns before any process or thread is created. Extraction still launches a process in that mode, and now it is watched as well.

A test could pin the name list. Given no file, it should hold the five names. Given a path ending in a known name in different casing, it should still hold five. Given an unknown name, it should hold six, with the new name last. The loop itself can be tested against a pre-set event, where it must return false without waiting out the period. On an ordinary test machine, a short period with no signal should also return false, since no prompt exists there.

@@ -35,6 +35,13 @@
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// How long after a launch the security prompt is looked for. The prompt, when there is
+        /// one, shows as the package starts, so watching the whole setup run is not needed.
+        /// </summary>
+        private const int SecurityDialogWatchMilliseconds = 60000;
+        private const int SecurityDialogPollMilliseconds = 500;
+
         private static string GetSQLFeatureInstalledVersion(SQLFeature feature)
         {
             string ret = "0.0.0.0";
@@ -431,9 +438,9 @@
             }
         }
         /// <summary>
-        /// Runs on the BackgroundWorker. It starts the package with /x:"folder" /q, waits for it to
-        /// exit, then logs whether setup.exe landed in the target folder. A missing file is logged
-        /// but does not throw.
+        /// Runs on the BackgroundWorker. It starts the package with /x:"folder" /q under the
+        /// security prompt watch, waits for it to exit, then logs whether setup.exe landed in the
+        /// target folder. A missing file is logged but does not throw.
         /// </summary>
         static void fileExtractor_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -446,8 +453,9 @@
             proc.StartInfo.Arguments = string.Format("/x:\"{0}\" /q", rootDir);
             try
             {
-                proc.Start();
-                proc.WaitForExit();
+                // The package itself is what raises the open-file security prompt, so the watch
+                // covers the extraction run as well as the later setup runs.
+                RunWithSecurityDialogWatch(proc);
                 string extractedSetupFile = string.Format("{0}\\setup.exe", rootDir);
                 if (File.Exists(extractedSetupFile))
                 {
@@ -627,11 +635,22 @@
         }
 
         /// <summary>
-        /// Checks the listed package file names every 500 ms until
-        /// Helper.ActivateSecurityWarningDialog reports success. The loop has no exit of its own,
-        /// so ExecSetup ends the thread with Abort.
+        /// Checks the known package file names every 500 ms until
+        /// Helper.ActivateSecurityWarningDialog reports success. The loop has no exit of its own;
+        /// the setup and extraction runs use the bounded watch in RunWithSecurityDialogWatch
+        /// instead.
         /// </summary>
         public static void MonitorSecurityDialog()
+        {
+            WatchSecurityDialog(GetSecurityDialogAppNames(null), null, 0);
+        }
+
+        /// <summary>
+        /// The package names the security prompt can be raised for. The file actually launched is
+        /// added when it is not one of them already (compared case-insensitively), so a renamed
+        /// package or the extracted setup.exe is recognised too.
+        /// </summary>
+        private static List<string> GetSecurityDialogAppNames(string launchedFile)
         {
             List<string> allAppNames = new List<string>();
             allAppNames.Add("SQLEXPR32_x86_ENU.exe");
@@ -641,15 +660,99 @@
             allAppNames.Add("SQLManagementStudio_x86_ENU.exe");
 
             allAppNames.Add("SQLEXPRADV_x86_ENU.exe");
-            while (!Helper.ActivateSecurityWarningDialog(allAppNames))
-            {
-                System.Threading.Thread.Sleep(500);
+            if (!string.IsNullOrEmpty(launchedFile))
+            {
+                string launchedName = Path.GetFileName(launchedFile);
+                bool known = false;
+                foreach (string name in allAppNames)
+                {
+                    if (string.Compare(name, launchedName, true) == 0)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known && launchedName.Length > 0)
+                {
+                    allAppNames.Add(launchedName);
+                }
+            }
+            return allAppNames;
+        }
+
+        /// <summary>
+        /// Polls Helper.ActivateSecurityWarningDialog every SecurityDialogPollMilliseconds. It
+        /// returns true once a prompt is brought forward, and false when stopSignal is set or
+        /// watchMilliseconds have passed. A null stopSignal or a watchMilliseconds of 0 or less
+        /// removes that exit.
+        /// </summary>
+        private static bool WatchSecurityDialog(List<string> appNames, WaitHandle stopSignal, int watchMilliseconds)
+        {
+            DateTime deadline = (watchMilliseconds > 0) ? DateTime.Now.AddMilliseconds(watchMilliseconds) : DateTime.MaxValue;
+            while (!Helper.ActivateSecurityWarningDialog(appNames))
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                if (stopSignal == null)
+                {
+                    Thread.Sleep(SecurityDialogPollMilliseconds);
+                }
+                else if (stopSignal.WaitOne(SecurityDialogPollMilliseconds, false))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts proc and waits for it to exit while a background thread watches for its security
+        /// prompt. The watch ends on its own when the prompt is brought forward, when the watch
+        /// period runs out or when the process exits, so the thread is always joined and never
+        /// aborted. Exceptions from Start or WaitForExit reach the caller after the watch stopped.
+        /// </summary>
+        private static void RunWithSecurityDialogWatch(Process proc)
+        {
+            string launchedFile = proc.StartInfo.FileName;
+            List<string> appNames = GetSecurityDialogAppNames(launchedFile);
+            ManualResetEvent stopWatch = new ManualResetEvent(false);
+            Thread detectThd = new Thread(new ThreadStart(delegate()
+            {
+                try
+                {
+                    if (WatchSecurityDialog(appNames, stopWatch, SecurityDialogWatchMilliseconds))
+                    {
+                        Log.LogEntry(string.Format("SQLExprHelper.Install: security prompt for \"{0}\" was brought forward.", launchedFile), EventLogEntryType.Information);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing watch must not take the setup run down with it.
+                    Log.LogEntry(ex);
+                }
+            }));
+            detectThd.IsBackground = true;
+            // Started outside the try: joining a thread that never started would throw.
+            detectThd.Start();
+            try
+            {
+                proc.Start();
+                proc.WaitForExit();
+            }
+            finally
+            {
+                stopWatch.Set();
+                detectThd.Join();
+                stopWatch.Close();
             }
         }
         /// <summary>
         /// Logs the full command line first, so print-only mode still records the arguments, then
         /// returns 0 without starting anything. Otherwise it returns the process exit code, or
-        /// -1111 when starting or waiting throws.
+        /// -1111 when starting or waiting throws. While setup runs, its security prompt is watched
+        /// for in the same way as for the extraction run.
         /// </summary>
         public static int ExecSetup(string setupFile, string args, bool printArgsOnly)
         {
@@ -660,8 +763,9 @@
                 return 0;
             }
 
-            //it may create timing problem (race condition) for the thread to monitor security dialog box and the process to startup when security prompt may not be popped up
-            //I give it a chance for the process to popup the first example, if it doesn't pop up (it's a rare case) within the 500ms period, then there'll be a delay for the prompt and may need the wizard user to activate it.
+            // The security prompt is watched for from just before launch until it is brought
+            // forward, the watch period runs out or setup exits, so a prompt that shows late is
+            // still handled.
             Process proc = new Process();
             // CreateNoWindow false and a Normal window style keep the setup UI visible.
             proc.StartInfo.FileName = setupFile;
@@ -669,22 +773,15 @@
             proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
             proc.StartInfo.Arguments = args;
             int exitCode = 0;
-            // The monitor thread is started just before the process, so it is already polling when
-            // the process launches.
-            Thread detectThd = new Thread(new ThreadStart(MonitorSecurityDialog));
             try
             {
-                detectThd.Start();
-                proc.Start();
-                detectThd.Abort();
-                proc.WaitForExit();
-                detectThd.Join();
+                RunWithSecurityDialogWatch(proc);
                 exitCode = proc.ExitCode;
             }
             catch (Exception ex)
             {
-                // The monitor polls until a window shows: it ends here too when setup did not start.
-                detectThd.Abort();
+                // The watch has already stopped by the time an exception from starting or waiting
+                // gets here.
                 Log.LogEntry(ex);
                 // -1111 sets this failure apart from -1, which Install uses for its own failures,
                 // and from the 0 returned on success.
